On the last free spin, each time a win line's icon cycle plays, the plan runs a separate border step for every icon and builds that step's event text again. The texts never change between plays, so this is avoidable work and garbage during animation. Make showing a line's borders cheaper per play, with the same borders appearing together with the icon animations.

For every icon on a win line, this loop puts two things into iconsActions: a FuncIntervalAction that posts the border event, and the action that starts the icon animation. The lambda concatenates "show_border_" with the captured icon when it runs, not when the plan is built. So each play of the line creates one new string per icon, and the plan carries one extra step and one closure per icon. The last-spin plan is probably wrapped in a repeat further on, which would make this a per-cycle cost rather than a one-off.

The position is already known while the plan is being built, so the text can be made there once. I collect the names in a borderEvents list and let a single step post them all. That step goes in as the first element of iconsActions, so it stays in the same group as the icon starts and needs no extra stage in the sequence. Putting it in front of that group as its own sequence step would also work, but it could shift the icon start, depending on how the sequence advances. Only moving the concatenation out of the lambda would save the strings but leave one step per icon.

Take a line at positions 0, 6 and 12. Today iconsActions ends up with six entries, and each play builds show_border_0, show_border_6 and show_border_12 afresh, so a hundred plays create three hundred strings. Afterwards there are four entries, one border step and three icon starts, and the three strings are created once however often the line plays. For a line with a single icon the entry count stays at two, and the only gain is the string.

The lambda captures borderEvents before the foreach has filled it. That is safe because the step reads the list when it runs, and the list is complete once the loop for that line ends. The list is declared inside the per-line loop, so lines don't share borders. If a position is skipped before it reaches the border line, as probably happens for gap cells, it adds no name and gets no border, as now. If every position is skipped, the border step loops over nothing. One small difference is the order within the group: entries now alternate between border and icon start, and afterwards all borders come first. They still belong to the same group, so I don't expect a visible change, but it should be checked on the machine screen.

A test should play a last-spin plan for a line at 0, 6 and 12 and check that the border container receives exactly those three show_border events, in that order, before hide_all on the first play and again on a second one. A second win line in the same plan should post only its own positions. A line with a skipped position should post nothing for it.

@@ -310,7 +310,20 @@
                     animations.Add(ClassicActionPlans.Lines.HideAll(_linesSceneObject));
                     animations.Add(GetInfoPanelAnimation(viewReels, winLine));
 
-                    var iconsActions = new List<AbstractIntervalAction>();
+                    // The last-spin plan repeats, so the border event names are built once here and
+                    // posted by a single step, rather than one step and one new string per icon in
+                    // every cycle. The loop below fills the list before the plan is played.
+                    var borderEvents = new List<string>(winLine.IconsIndexes.Count);
+                    var iconsActions = new List<AbstractIntervalAction>(winLine.IconsIndexes.Count + 1)
+                    {
+                        new FuncIntervalAction(() =>
+                        {
+                            foreach (var borderEvent in borderEvents)
+                            {
+                                _bordersContainer.PostStateMachineEvent(borderEvent);
+                            }
+                        })
+                    };
                     var maxIconDuration = 0;
 
                     foreach (var icon in winLine.IconsIndexes)
@@ -330,10 +343,9 @@
                         maxIconDuration = Math.Max(maxIconDuration,
                             iconScene.Actions[animationName].DurationInMilliseconds);
 
-                        // Here border events and icon starts share one ParallelInterval, as in the
-                        // scatter builder.
-                        iconsActions.Add(new FuncIntervalAction(() => 
-                            _bordersContainer.PostStateMachineEvent("show_border_" + icon)));
+                        // The first step in iconsActions posts this event, so borders and icon
+                        // starts still share one ParallelInterval.
+                        borderEvents.Add("show_border_" + icon);
                         iconsActions.Add(ActionPlans.Line.StartAnimationOnIcon(engine, reel, positionInReel, animationName));
                     }
 
